The thick pygmy does not keep track of which tower or trap it is attacking. If a second fighting tower comes into range during an attack, it is ignored. Later, when that second tower leaves range, the pygmy stops attacking the first tower, even though the first tower is still in range. When the real target is lost, the pygmy goes idle, even if other fighting towers or traps are still nearby. Targets should be tied to the attacks they belong to. Losing an unrelated target should not stop anything. Losing the current target should switch the pygmy to the next target still in range.

The handler holds one `rangedAttackRole` and one `meleeAttackRole`. The `OnDetected` and `OnLost` overloads take the tower or trap, but apart from the `IsFights()` check on towers and passing it to a new role they never look at it. `OnLost(TowerBase tower)` only checks that `rangedAttackRole` is not null. It then stops the role if it is playing and sets the reference to null, whatever `tower` was. `OnLost(TrapBase trap)` does the same with the melee role, except that it always calls `Stop()`.

`OnDetected(TowerBase tower)` returns early when a ranged role is playing and not paused. So a second fighting tower seen during an attack is dropped and never remembered. Take two fighting towers A and B. A is detected and a ranged role starts against A. B is detected and the running-role check returns. B then leaves range, so `OnLost(B)` runs. The role is playing, so it is stopped and set to null. The pygmy has stopped shooting A, which is still in range. A will not be detected again, because it never left, so the pygmy stays idle next to a live target. The same happens with traps and melee attacks.

The second gap follows from the first. Because other targets are never recorded, losing the real target always ends with nothing to do. In the example, if A is lost first, the role is stopped and dropped, and B, which is fighting and in range, is never attacked. The opening comment says "the next detection begins fresh", but the next detection may never come for a target that is already inside the detection area.

The fix needs two things for each kind of attack. The handler must know which object the current role targets, so it can tell whether a lost object matters. It also needs an ordered list of other detected objects still in range, so it has something to fall back to. I will add `rangedAttackTarget` and `meleeAttackTarget` fields, plus `pendingTowers` and `pendingTraps` lists. These are set alongside the roles instead of being read back from the roles. I don't know what `RangedAttackRole` or `MeleeAttackRole` expose about their target, so the handler keeps its own record. This needs `System.Collections.Generic`, which becomes a new using.

I considered replacing a running role whenever a new target appears, so the pygmy always attacks the most recent arrival. That gives no stability and would churn `handlers` with new role entries. It also changes the existing rule that a running attack is left alone, which the class comment states. Keeping the running attack and queueing newcomers keeps that rule. The queue is first-in, first-out, so the pygmy falls back to the target that has been in range longest.

Role creation is currently written inline in both `OnDetected` overloads, and now it also has to happen when falling back from `OnLost`. I will move it into two small protected helpers, `StartRangedAttack` and `StartMeleeAttack`. Each helper removes its argument from the pending list, records the target, creates the role, registers its handler in `handlers` as today, and calls `Take(this)`. Both the detection path and the fallback path then build roles the same way, and the pending list never holds the active target.

In detection, a role that is playing or paused keeps its target. The newly detected object is appended to the pending list, unless it is the current target or is already listed. If the role is paused it is then resumed, which is what happens today. Today a played-and-paused role also reaches the `Play()` branch, so combining the two checks into "played or paused" and then calling `Play()` only when paused is the same decision. When there is no role, or the role is neither played nor paused, a new role starts against the detected object, as before. The non-fighting tower check stays first and unchanged, so non-fighting towers are never queued.

Losing an object first removes it from the pending list, whether or not a role exists. If there is no role, or the lost object is not the current target, the method returns. That is the visible behaviour change: an unrelated loss no longer stops the attack. When the current target is lost, the existing stopping rules stay as they are. For towers, `Stop()` is called only when the role is played, and the comment about a non-playing role being only forgotten stays true. For traps, `Stop()` is always called. Both the role and the target are then cleared, and the first pending entry is started if there is one. For towers the fallback picks the first pending tower that `IsFights()`, using the same rule as detection. A tower that stopped fighting while queued is skipped but stays queued until it is lost, so it can still be picked up later.

Rerunning the example with the new code: A is detected and becomes the target. B is detected, the role is playing, and B goes into `pendingTowers`. Losing B removes it from the list, and the attack on A continues. If A is lost while B is still pending, the role on A is stopped if played and cleared, then `StartRangedAttack(B)` runs because B fights. B is removed from the list and becomes `rangedAttackTarget`. For traps, trap T1 is attacked and T2 is queued. Losing T1 stops the melee role and starts one against T2 with a `ThickPygmyMeleeAttackRoleHandler`, just as detection would.

There are some edge cases. Duplicate detections of a queued object do not queue it twice because of the `Contains` check. Detecting the current target again while its role is paused resumes it and queues nothing. A stale role that is neither played nor paused is replaced by a role on the newly detected object, and the old target field is overwritten. The new object is also removed from pending if it was there. An object destroyed without an `OnLost` call would probably stay in the pending list. That is the same assumption the current code makes about the role reference, so I am not adding extra handling. `OnActorAdded` and `enemy()` do not change, and the constructor still takes the thick pygmy, so `EnemiesManager` and the `Handler` property on `ThickPygmy` keep working with the same calls.

The opening comment must change. It says losing a target always stops its role and that the next detection begins fresh. Both are false once losses are matched against the target and fallback exists. I will reword it to describe queueing, target matching and switching to the next target in range.

A test should pin down the two-tower sequence. After detecting A then B and losing B, the ranged role must still be the one created for A and must not have been stopped. After losing A, a new role must exist against B. The matching trap sequence should be tested too. Another case: a non-fighting tower detected during an attack must not become the fallback, and a queued tower that stops fighting must be skipped in favour of a later fighting one. A last check: losing an object when no role exists only removes it from the queue and creates nothing.

@@ -1,9 +1,11 @@
 /*
  * Adds tower and trap reactions to the shared enemy logic for one thick pygmy. Unlike the plain
  * pygmy, ranged attacks can repeat: a fighting tower resumes a paused attack, leaves a running one
- * alone, or starts a new one. Traps are handled the same way with melee attacks. Losing a target
- * stops its role and drops the reference, so the next detection begins fresh.
+ * alone, or starts a new one. Traps are handled the same way with melee attacks. Targets detected
+ * while another one is attacked wait in order. Losing an unrelated target only forgets it; losing
+ * the current target stops its role and switches to the next waiting target still in range.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace TowerDefence.Units
@@ -22,6 +24,14 @@
 
 		protected ThickPygmy thickPygmy;
 
+		protected TowerBase rangedAttackTarget;
+
+		protected TrapBase meleeAttackTarget;
+
+		protected readonly List<TowerBase> pendingTowers = new List<TowerBase>();
+
+		protected readonly List<TrapBase> pendingTraps = new List<TrapBase>();
+
 		public ThickPygmyRoleHandler(ThickPygmy aThickPygmy)
 		{
 			this.thickPygmy = aThickPygmy;
@@ -34,23 +44,26 @@
 			{
 				return;
 			}
-			if (this.rangedAttackRole != null && this.rangedAttackRole.IsPlayed && !this.rangedAttackRole.IsPaused)
+			if (this.rangedAttackRole != null && (this.rangedAttackRole.IsPlayed || this.rangedAttackRole.IsPaused))
 			{
+				// Another tower seen while one is targeted waits its turn.
+				if (tower != this.rangedAttackTarget && !this.pendingTowers.Contains(tower))
+				{
+					this.pendingTowers.Add(tower);
+				}
+				if (this.rangedAttackRole.IsPaused)
+				{
+					this.rangedAttackRole.Play();
+				}
 				return;
 			}
-			if (this.rangedAttackRole != null && this.rangedAttackRole.IsPaused)
-			{
-				this.rangedAttackRole.Play();
-				return;
-			}
-			this.rangedAttackRole = new RangedAttackRole(this.enemy(), tower);
-			this.handlers.Add(this.rangedAttackRole, new RangedAttackRoleHandler(this.rangedAttackRole));
-			this.rangedAttackRole.Take(this);
+			this.StartRangedAttack(tower);
 		}
 
 		public override void OnLost(TowerBase tower)
 		{
-			if (this.rangedAttackRole == null)
+			this.pendingTowers.Remove(tower);
+			if (this.rangedAttackRole == null || tower != this.rangedAttackTarget)
 			{
 				return;
 			}
@@ -60,32 +73,48 @@
 				this.rangedAttackRole.Stop();
 			}
 			this.rangedAttackRole = null;
+			this.rangedAttackTarget = null;
+			// Fall back to the first waiting tower that still fights.
+			TowerBase next = this.pendingTowers.Find(t => t.IsFights());
+			if (next != null)
+			{
+				this.StartRangedAttack(next);
+			}
 		}
 
 		public override void OnDetected(TrapBase trap)
 		{
-			if (this.meleeAttackRole != null && this.meleeAttackRole.IsPlayed && !this.meleeAttackRole.IsPaused)
+			if (this.meleeAttackRole != null && (this.meleeAttackRole.IsPlayed || this.meleeAttackRole.IsPaused))
 			{
+				// Another trap seen while one is targeted waits its turn.
+				if (trap != this.meleeAttackTarget && !this.pendingTraps.Contains(trap))
+				{
+					this.pendingTraps.Add(trap);
+				}
+				if (this.meleeAttackRole.IsPaused)
+				{
+					this.meleeAttackRole.Play();
+				}
 				return;
 			}
-			if (this.meleeAttackRole != null && this.meleeAttackRole.IsPaused)
-			{
-				this.meleeAttackRole.Play();
-				return;
-			}
-			this.meleeAttackRole = new MeleeAttackRole(this.enemy(), trap);
-			this.handlers.Add(this.meleeAttackRole, new ThickPygmyMeleeAttackRoleHandler(this.meleeAttackRole));
-			this.meleeAttackRole.Take(this);
+			this.StartMeleeAttack(trap);
 		}
 
 		public override void OnLost(TrapBase trap)
 		{
-			if (this.meleeAttackRole == null)
+			this.pendingTraps.Remove(trap);
+			if (this.meleeAttackRole == null || trap != this.meleeAttackTarget)
 			{
 				return;
 			}
 			this.meleeAttackRole.Stop();
 			this.meleeAttackRole = null;
+			this.meleeAttackTarget = null;
+			// Fall back to the first waiting trap.
+			if (this.pendingTraps.Count > 0)
+			{
+				this.StartMeleeAttack(this.pendingTraps[0]);
+			}
 		}
 
 		public override void OnActorAdded(IEntity entity)
@@ -100,6 +129,24 @@
 			base.OnActorAdded(entity);
 		}
 
+		protected void StartRangedAttack(TowerBase tower)
+		{
+			this.pendingTowers.Remove(tower);
+			this.rangedAttackTarget = tower;
+			this.rangedAttackRole = new RangedAttackRole(this.enemy(), tower);
+			this.handlers.Add(this.rangedAttackRole, new RangedAttackRoleHandler(this.rangedAttackRole));
+			this.rangedAttackRole.Take(this);
+		}
+
+		protected void StartMeleeAttack(TrapBase trap)
+		{
+			this.pendingTraps.Remove(trap);
+			this.meleeAttackTarget = trap;
+			this.meleeAttackRole = new MeleeAttackRole(this.enemy(), trap);
+			this.handlers.Add(this.meleeAttackRole, new ThickPygmyMeleeAttackRoleHandler(this.meleeAttackRole));
+			this.meleeAttackRole.Take(this);
+		}
+
 		protected override Enemy enemy()
 		{
 			return this.thickPygmy;
